The base window limits its maximum size to the working area of the screen that shows it, but nothing in it reacts when that area changes while the window stays put. After a resolution change, or when the taskbar is moved or resized, the old limit remains, and a window can be left with its title bar where nobody can grab it. The maximum size should follow such changes on its own. A window in its normal state whose title bar has become unreachable should also come back into the working area. Windows whose title bar can still be grabbed must not move.

UpdateCurrentMonitorWindowMaxSize reads the working area of the current screen once, converts it to WPF units and stores the result in MaxWidth and MaxHeight. Those two values are a snapshot. They are right when the method runs and go stale as soon as Windows changes the working area without the window being involved. The method is probably called on load and on moves, which covers a window that travels between screens but not a screen that changes underneath a still window.

The source-initialised handler is where the window first has a native handle, and today it only updates the close button. It subscribes to nothing that would announce a new resolution or a new taskbar size. That is the cause: the calculation itself is sound, but it lacks a trigger.

Windows announces both events to top-level windows. WM_DISPLAYCHANGE covers the resolution and the screen layout, and WM_SETTINGCHANGE with SPI_SETWORKAREA in wParam covers the taskbar. I hook the window's own HwndSource to receive them. The obvious alternative is the static SystemEvents class, but its events hold a strong reference to every subscriber, so each window would have to unsubscribe on close or stay in memory. A hook on the window's own source lives and dies with that source and needs no cleanup.

I filter WM_SETTINGCHANGE on wParam because that message is also sent for many settings that have nothing to do with the working area. I compare through ToInt64, since ToInt32 can overflow in a 64-bit process. The hook never sets handled and always returns IntPtr.Zero, so WPF still processes the messages as usual.

I do not do the work inside the hook. A single resolution change can produce several messages close together, and the window is in the middle of native processing when they arrive. The hook therefore raises a pending flag and queues one update at Background priority; further messages are ignored until that update starts. The flag is cleared first in the queued method, so a message arriving during the update queues another one, and an exception cannot leave the flag stuck.

The queued method may run after the window has closed. It checks IsLoaded and also that PresentationSource.FromVisual still returns something. This matters because UpdateCurrentMonitorWindowMaxSize is virtual and FloatingHost overrides it, so I should not count on the base method's own check for a missing source. Calling the virtual method also means FloatingHost keeps its own rule for the maximum size, now applied at these extra moments; whether its override is happy with that still has to be checked.

Refreshing the limit is only half of the need. Take a window at Left 1500, Top 200, 800 wide and 600 high, at 96 DPI on a screen whose working area is 1920 by 1040. The resolution then drops so that the working area is 1280 by 680. Under the present lines MaxWidth and MaxHeight stay at 1920 and 1040 after the change, and if Windows does not move the window itself, its title bar starts at 1500, beyond the right edge.

With the new lines MaxWidth becomes 1280 and MaxHeight 680. The title band, from 1500 to 2300, has no overlap with the area, so the window moves. Left becomes the smaller of 1500 and 1280 minus 800, which is 480, and Top becomes the smaller of 200 and 680 minus 600, which is 80. Both are at or beyond the area's origin of 0, so the window lies entirely inside it.

I considered pulling back any window that sticks out of the area, and rejected it. A window snapped to the left edge often has a slightly negative Left because of its invisible border, and people deliberately park windows partly off screen. With Left at -7 and the taskbar growing so that the area shrinks from 1040 to 1000 high, only MaxHeight should change. The rule is therefore about the title bar: if the part inside the area is at least half of CaptionHeight in both width and height, the window stays where it is. Half a caption, rather than a full one, also keeps floating-point rounding from deciding the outcome.

The screen for that test is not necessarily the one used for the maximum size. With two screens stacked vertically, a window can have its title on the upper one and most of its surface on the lower one. Judged against the lower screen, it would be moved although its title is perfectly reachable. I therefore convert the title band to device pixels and ask Screen.FromRectangle, which picks the screen that overlaps it most, or the nearest one when none does. The conversion of a working area to WPF units is then needed twice, so it moves into a small shared method that uses the same two transformed corners as before.

Maximised and minimised windows are not repositioned, because Left and Top do not describe a usable on-screen position in those states; they only get the new limits. How a maximised window redraws itself when its limit grows depends on WPF and should be tried by hand. For the size I use the smaller of the actual size and the maximum, since layout may not yet have caught up with a lowered limit. If a subclass leaves the window larger than the area, the outer Math.Max favours the top-left corner, which keeps the title bar in view. I write Left and Top with SetCurrentValue so that a binding on them survives.

The repositioning is a protected virtual method, like the size limit beside it. A derived host that places itself off screen on purpose can then opt out. ApplicationControlHostBase and FloatingHost both derive from this class, and I still have to check whether either does that. Per-monitor DPI messages stay out of scope, since they can arrive during a drag, when moving the window would fight the user.

A test should send the two messages to a shown window and let the dispatcher drain. It should pin down that the limit is recomputed once for a burst of messages, that WM_SETTINGCHANGE with another wParam does nothing, and that the example at 1500, 200 lands at 480, 80. It should also check that a window at Left -7 keeps its position, that a maximised one is not repositioned, and that an update still queued when the window closes does nothing.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Lanlavik.Windows.Host;
 
 namespace Lanlavik.Windows.Controls
@@ -10,12 +11,18 @@
     /// <summary>
     /// Fenêtre de base de l'application : au chargement, elle applique la mise à l'échelle puis
     /// signale que ses liaisons de taille sont posées ; sa taille maximale suit l'écran qui
-    /// l'affiche et son bouton de fermeture suit l'option <see cref="DialogHostOptions.HideCloseButtonProperty"/>.
+    /// l'affiche, même quand la zone de travail de celui-ci change, et son bouton de fermeture suit
+    /// l'option <see cref="DialogHostOptions.HideCloseButtonProperty"/>.
     /// </summary>
     public class AllRenderedWindow : Window
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x80000;
+        private const int WM_SETTINGCHANGE = 0x001A;
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
+
+        private bool _isWorkingAreaUpdatePending;
 
         /// <summary>
         /// DependencyProperty de la propriété <see cref="CaptionHeight"/>.
@@ -73,12 +80,52 @@
             {
                 return;
             }
-            var workingArea = System.Windows.Forms.Screen.FromHandle(source.Handle).WorkingArea;
-            var toDevice = source.CompositionTarget.TransformFromDevice;
-            Point topLeft = toDevice.Transform(new Point(workingArea.Left, workingArea.Top));
-            Point bottomRight = toDevice.Transform(new Point(workingArea.Right, workingArea.Bottom));
-            MaxWidth = bottomRight.X - topLeft.X;
-            MaxHeight = bottomRight.Y - topLeft.Y;
+            Rect area = GetWorkingArea(source, System.Windows.Forms.Screen.FromHandle(source.Handle));
+            MaxWidth = area.Width;
+            MaxHeight = area.Height;
+        }
+
+        /// <summary>
+        /// Ramène la fenêtre dans la zone de travail quand sa barre de titre n'y est plus saisissable.
+        /// </summary>
+        protected virtual void BringTitleIntoWorkingArea()
+        {
+            var source = PresentationSource.FromVisual(this) as HwndSource;
+            if (source == null || source.CompositionTarget == null || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double width = Math.Min(ActualWidth, MaxWidth);
+            double height = Math.Min(ActualHeight, MaxHeight);
+            var title = new Rect(Left, Top, width, CaptionHeight);
+            var toDevice = source.CompositionTarget.TransformToDevice;
+            Point topLeft = toDevice.Transform(title.TopLeft);
+            Point bottomRight = toDevice.Transform(title.BottomRight);
+            var titleBounds = System.Drawing.Rectangle.FromLTRB((int)topLeft.X, (int)topLeft.Y, (int)bottomRight.X, (int)bottomRight.Y);
+            // L'écran retenu est celui de la barre de titre, qui peut différer de celui de la fenêtre.
+            Rect area = GetWorkingArea(source, System.Windows.Forms.Screen.FromRectangle(titleBounds));
+            Rect visible = Rect.Intersect(area, title);
+            double grip = CaptionHeight / 2;
+            if (!visible.IsEmpty && visible.Width >= grip && visible.Height >= grip)
+            {
+                return;
+            }
+            double left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            SetCurrentValue(LeftProperty, left);
+            SetCurrentValue(TopProperty, top);
+        }
+
+        /// <summary>
+        /// Zone de travail de l'écran, convertie dans les unités de la fenêtre.
+        /// </summary>
+        private static Rect GetWorkingArea(HwndSource source, System.Windows.Forms.Screen screen)
+        {
+            var workingArea = screen.WorkingArea;
+            var fromDevice = source.CompositionTarget.TransformFromDevice;
+            return new Rect(
+                fromDevice.Transform(new Point(workingArea.Left, workingArea.Top)),
+                fromDevice.Transform(new Point(workingArea.Right, workingArea.Bottom)));
         }
 
         private void AllRenderedWindow_Loaded(object sender, RoutedEventArgs e)
@@ -103,6 +150,7 @@
 
         private void AllRenderedWindow_SourceInitialized(object sender, EventArgs e)
         {
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(Window_MessageReceived);
             UpdateCloseButton();
         }
 
@@ -126,6 +174,32 @@
             if (newStyle != style)
             {
                 SetWindowLong(handle, GWL_STYLE, newStyle);
+            }
+        }
+
+        /// <summary>
+        /// Planifie une seule mise à jour pour une suite de messages annonçant une nouvelle zone de travail.
+        /// </summary>
+        private IntPtr Window_MessageReceived(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool workingAreaChanged = msg == WM_DISPLAYCHANGE
+                || (msg == WM_SETTINGCHANGE && wParam.ToInt64() == SPI_SETWORKAREA);
+            if (workingAreaChanged && !_isWorkingAreaUpdatePending)
+            {
+                _isWorkingAreaUpdatePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(UpdateAfterWorkingAreaChange));
+            }
+            return IntPtr.Zero;
+        }
+
+        private void UpdateAfterWorkingAreaChange()
+        {
+            _isWorkingAreaUpdatePending = false;
+            // La fenêtre a pu être fermée entre le message et cet appel.
+            if (IsLoaded && PresentationSource.FromVisual(this) != null)
+            {
+                UpdateCurrentMonitorWindowMaxSize();
+                BringTitleIntoWorkingArea();
             }
         }
 
